Let callers of the remoting file save dialog say which file names they accept. Today any name the user confirms comes straight back, so a caller with its own rules has to check afterwards and open the dialog again itself. We want an optional caller-supplied check: the dialog reopens while the chosen name fails it, and cancelling returns false with the caller's name unchanged. With no check supplied, nothing changes.

The private BrowseMAXFileSave_ImplMAXFileSaveDialog is a single forward to this.Impl.BrowseMAXFileSave(ref fileName). Whatever the wrapped dialog reports goes back as it is: true with the chosen name, or false. The proxy has no point at which a caller can say that a name is unsuitable, for example because it lies outside a project folder. Such a caller has to test the name after the method returns and call again. According to the header comment, each of those calls is marshalled to the sync object's thread when InvokeRequired is true, so every wrong choice costs another trip between threads.

I want an optional FileNameValidator property of type Predicate<string>, null by default. System is already imported, so no new using is needed. The retry loop belongs in the private method that talks to Impl, because the header describes both a marshalled and a direct route and this method is where the dialog is really shown. The loop then stays on the dialog's thread, and one call covers all the attempts. Putting it in the public method would probably mean writing it for both routes, or marshalling again after each rejection. A validator parameter would also need a second signature, while a property leaves the IMAXFileSaveDialog method as it is. The price is that the property is reachable only through RMAXFileSaveDialog and not through the interface.

The ref argument needs care. If the loop worked directly on fileName, a user who picked a rejected name and then cancelled would leave that rejected name in the caller's variable. So I work on a local candidate and assign fileName only once the check passes. The rejected candidate goes into the next attempt, which lets the dialog start from it if it honours the incoming value; whether the wrapped dialog does so still has to be checked. The marshalled route copies args[0] back afterwards, and on cancel that is the name the caller passed in.

Take a caller that passes "a.max" and a check that accepts only names starting with "C:\show\". The user first confirms "D:\tmp\a.max" and then "C:\show\a.max". Today the first confirmation ends the call with true and "D:\tmp\a.max". With the check in place the dialog opens twice and the call returns true with "C:\show\a.max". If the user cancels the second dialog instead, the call returns false and fileName is still "a.max".

With no check set, the method takes the same single forward as now, so existing callers get the same result and the same ref value. I read the property once into a local, so replacing it while the dialog is open cannot change the rule halfway through. The check runs on the thread that shows the dialog, which its documentation has to say, because the caller may be on another one. An exception from the check is not caught; it ends the loop before fileName is assigned. The user is never trapped, since cancelling always leaves the loop.

Tests should use a fake IMAXFileSaveDialog with scripted answers. They should pin down one inner call when no check is set, a rejection followed by an accepted name, and a rejection followed by a cancel that keeps the original name. The last two are worth running through a sync object that requires invoking as well, to confirm that the final name survives the copy back and that only one Invoke takes place.

@@ -2,7 +2,8 @@
  * Wraps an IMAXFileSaveDialog so BrowseMAXFileSave runs on the sync object's thread when
  * InvokeRequired is true and directly otherwise. The ref file name survives the marshalled path by
  * going out in an argument array and being copied back. Hash code, equality and NativePointer all
- * defer to the inner Implementation.
+ * defer to the inner Implementation. An optional FileNameValidator can turn down a chosen name, in
+ * which case the dialog is shown again within the same call, on the same thread.
  */
 using Autodesk.Max;
 using System;
@@ -30,6 +31,16 @@
         #endregion
 
         /// <summary>
+        /// Optional check of the file name chosen by the user. While it returns false the dialog is
+        /// shown again, until a name is accepted or the user cancels. On cancel the caller's file
+        /// name is left as it was passed in. Null, the default, accepts every name.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on the thread that shows the dialog, which may not be the caller's.
+        /// </remarks>
+        public Predicate<string> FileNameValidator { get; set; }
+
+        /// <summary>
         /// An explicit delegate type is needed because a lambda cannot capture the ref string.
         /// </summary>
         private delegate bool BrowseMAXFileSaveHandler(ref string fileName);
@@ -46,6 +57,19 @@
             fileName = (string)args[0];
             return result;
         }
-        private bool BrowseMAXFileSave_ImplMAXFileSaveDialog(ref string fileName) { return this.Impl.BrowseMAXFileSave(ref fileName); }
+        private bool BrowseMAXFileSave_ImplMAXFileSaveDialog(ref string fileName) {
+            // Read once, so that the same check applies for the whole call.
+            Predicate<string> validator = this.FileNameValidator;
+            if( validator == null ) return this.Impl.BrowseMAXFileSave(ref fileName);
+            // Work on a copy: a rejected name must not reach the caller if the user then cancels.
+            string candidate = fileName;
+            while( this.Impl.BrowseMAXFileSave(ref candidate) ) {
+                if( validator(candidate) ) {
+                    fileName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
